The three visual-tree searches in the check_08_NO_SEL window (FindByName, FindByName_ and FindByNameAndSetBackground) each carry their own copy of the same depth-first walk: the same stack, the same pop order and the same child-pushing loop. FindByName_ is simply FindByName with no skip, written out again in full. Any fix to how the tree is walked has to be made three times and kept in step by hand. There should be one walk of the tree that all three searches share. Visit order, results, background colouring and behaviour on a missing root must stay exactly as they are.

Each of the three search methods builds a Stack<FrameworkElement>, pushes root, pops one element per pass and compares its Name. Then it asks VisualTreeHelper for the children and pushes every child that is a FrameworkElement. Only the work done on a match differs. FindByName returns the match once bSkip reaches zero and decrements bSkip otherwise. FindByName_ returns the first match. FindByNameAndSetBackground colours TextBoxes and keeps going to the end. The traversal takes about a dozen lines in each method and is word for word the same, so it is worth pulling out.

A few things about the walk matter to callers and must survive. Children are pushed in index order and popped last-in-first-out, so the last child is visited first. An element is compared before its children are read, so when FindByName returns early the children of the match are never queried. FindByNameAndSetBackground sets a Background before the children of that element are looked at. A null root is pushed as is, popped, and fails on current.Name with a NullReferenceException.

I am going to make the walk a private iterator, EnumerateVisualTree, that yields FrameworkElements. Its body is the same stack loop, with one difference: it runs yield return current right after the pop and before the child loop. Because iterators are lazy, the children of the yielded element are read only when the consumer asks for the next element. That keeps the "compare first, expand later" order. If a consumer returns out of its foreach, the rest of the tree is never expanded, which matches the early return in the current FindByName. The iterator needs System.Collections.Generic, and the file already imports it.

The code itself suggests a second option: a single walker that takes a callback and stops when the callback says so. That would fold the bSkip counting and the TextBox colouring into lambdas that change captured locals, which reads worse than the present code. With the iterator, each search keeps its own matching logic written out plainly inside a foreach, and only the repeated part moves. Merging FindByNameAndSetBackground into FindByName is not an option either, because one stops at a match and the other must see every element.

With the iterator in place, FindByName becomes a foreach over EnumerateVisualTree(root). The name test and the bSkip handling stay as they are, and the method falls through to return null when the enumeration ends. The closing brace of the old while loop now closes the foreach, so the trailing return null and the method's closing brace do not change. FindByNameAndSetBackground is reshaped the same way: elem is still declared up front, the foreach replaces the stack setup and the child loop, the TextBox branches are unchanged, and return elem still follows the loop.

FindByName_ is the clearest duplicate. Its documentation already says it uses the same traversal as FindByName and returns the first match. FindByName with bSkip equal to 0 does exactly that: the first element whose Name matches is returned, and bSkip is never decremented. I will reduce FindByName_ to a single call, FindByName(name, root, 0). Its signature stays, so anything that calls it, including anything wired up elsewhere in the class, keeps working. Its doc comment stays accurate.

Here is an example tree. Root R has children A and B, A has child C, and both B and C are named "x". The current code pops R, pushes A and then B, pops B, handles B's children, pops A, pushes C and pops C, so the order is R, B, A, C. FindByName("x", R, 1) sees B first and decrements bSkip to 0, then returns C. The iterator yields R, B, A, C in that same order, so the new FindByName also skips B and returns C. FindByName_("x", R) returns B today and will return B through the delegation.

Suppose B and C in that tree are TextBoxes and FindByNameAndSetBackground("x", R, 1) is called. Today B turns Transparent and _bStep_ drops to 0, then C turns LightGreen and is returned. Under the new loop the elements arrive in the same order and meet the same branches, so B is Transparent, C is LightGreen and C is returned. With _bStep_ 0 both turn green and the last one, C, is returned, as now. Each colour is set before the iterator reads that element's children, exactly as the current loop sets it before its child loop runs.

For a null root the current methods throw a NullReferenceException on current.Name in the first pass. The iterator pushes and yields null, so the consumer's current.Name throws the same exception at the same point. Nothing in the iterator touches the element before yielding it, so no new failure point appears earlier. The enumeration runs synchronously inside each method, so VisualTreeHelper is still called on whatever thread called the search, which is probably always the UI thread.

The FindByName doc comment describes a depth-first search with an explicit stack where the last child is visited first. That remains true of what the method does, since it now consumes the iterator in that order. I will put the same description on the iterator so the ordering rule sits next to the code that implements it. The FindByNameAndSetBackground comment describes the traversal order and the colouring, and both stay correct. No other comment in the file describes these loops.

Nothing outside these four methods changes. Stack and VisualTreeHelper are still used, only in one place now. The public surface of the window is unchanged. The constructor taking a mediator, which the program uses when it creates this check as step 7, is untouched, and no message handling or step logic is involved.

A test should build a small visual tree, or stub one, like the R, A, B, C example above. It should check that FindByName with skips of 0, 1 and 2 returns B, C and null, and that FindByName_ returns B. It should also check that FindByNameAndSetBackground leaves the expected Background on each TextBox and returns the last green one. A further case should show that a search ending at the first match never asks for that element's children, and that a null root still raises NullReferenceException.

@@ -611,26 +611,18 @@
         }
 
         /// <summary>
-        /// Depth-first search of the visual tree using an explicit stack; the last child is pushed
-        /// last and so visited first. Each match found while bSkip is above zero is passed over and
-        /// decrements it, so bSkip = 1 returns the second match in that order. Returns null if
-        /// there are too few matches.
-        /// </summary>
-        private FrameworkElement FindByName(string name, FrameworkElement root, byte bSkip = 0)
+        /// Yields root and every FrameworkElement below it, depth-first with an explicit stack; the
+        /// last child is pushed last and so visited first. The children of an element are read only
+        /// when the caller asks for the next one, so a search that stops early walks no further.
+        /// </summary>
+        private IEnumerable<FrameworkElement> EnumerateVisualTree(FrameworkElement root)
         {
             Stack<FrameworkElement> stack = new Stack<FrameworkElement>();
-            stack.Push(root as FrameworkElement);
+            stack.Push(root);
             while (stack.Count > 0)
             {
                 FrameworkElement current = stack.Pop();
-                if (current.Name == name)
-                {
-                    if (bSkip == 0)
-                    {
-                        return current;
-                    }
-                    bSkip--;
-                }
+                yield return current;
                 int childrenCount = VisualTreeHelper.GetChildrenCount(current);
                 for (int i = 0; i < childrenCount; i++)
                 {
@@ -641,36 +633,37 @@
                     }
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same traversal as FindByName, returning the first match.
-        /// </summary>
-        private FrameworkElement FindByName_(string name, FrameworkElement root)
-        {
-            Stack<FrameworkElement> stack = new Stack<FrameworkElement>();
-            stack.Push(root as FrameworkElement);
-            while (stack.Count > 0)
-            {
-                FrameworkElement current = stack.Pop();
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree using an explicit stack; the last child is pushed
+        /// last and so visited first. Each match found while bSkip is above zero is passed over and
+        /// decrements it, so bSkip = 1 returns the second match in that order. Returns null if
+        /// there are too few matches.
+        /// </summary>
+        private FrameworkElement FindByName(string name, FrameworkElement root, byte bSkip = 0)
+        {
+            foreach (FrameworkElement current in EnumerateVisualTree(root))
+            {
                 if (current.Name == name)
                 {
-                    return current;
+                    if (bSkip == 0)
+                    {
+                        return current;
+                    }
+                    bSkip--;
                 }
-                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is FrameworkElement)
-                    {
-                        stack.Push(child as FrameworkElement);
-                    }
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same traversal as FindByName, returning the first match.
+        /// </summary>
+        private FrameworkElement FindByName_(string name, FrameworkElement root)
+        {
+            return FindByName(name, root, 0);
         }
         
         /// <summary>
@@ -682,11 +675,8 @@
         private FrameworkElement FindByNameAndSetBackground(string name, FrameworkElement root, byte _bStep_ = 0)
         {
             FrameworkElement elem = null;
-            Stack<FrameworkElement> stack = new Stack<FrameworkElement>();
-            stack.Push(root as FrameworkElement);
-            while (stack.Count > 0)
-            {
-                FrameworkElement current = stack.Pop();
+            foreach (FrameworkElement current in EnumerateVisualTree(root))
+            {
                 if (current.Name == name)
                 {
                     if (current is TextBox)
@@ -701,15 +691,6 @@
                             (current as TextBox).Background = Brushes.Transparent;
                             _bStep_--;
                         }
-                    }
-                }
-                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is FrameworkElement)
-                    {
-                        stack.Push(child as FrameworkElement);
                     }
                 }
             }
